Opening a conference when only one language is supported, and opening it after the user picks a language, repeat the same sequence, so a fix to one can miss the other. Keep that sequence in one place, with both routes behaving as today.

When SupportedLanguage has exactly one entry, the code makes the conference current, stores the language, switches the strings, reports internet activity, starts the update, clears the top of the menu, navigates to LoadingPageViewModel and closes this page. LanguageSelected carries its own copy of that sequence for a language picked by the user, and its comment already says it follows the same steps as the automatic paths. Only two inputs really differ: which conference, and which language code.

I'll move the sequence into a private method, OpenConferenceAndClose, which takes those two values. Calling LanguageSelected from the single-language branch would also remove the copy, but it would mean filling nowSelectingConference and building a LanguageFormat when nobody was asked anything. Closing the page belongs inside the shared method because both routes need it, and its name says so; a route that has to leave the list open shouldn't go through it.

With a single entry "en-US|English", the branch takes "en-US" today, stores it and passes SettingManager.SelectedLanguage to SetStringsLanguage. Afterwards the same "en-US" is stored and passed directly. A picked LanguageFormat with LanguageCode "de-DE" is stored and passed as "de-DE" both before and after. The direct form does assume that SelectedLanguage reads back what was just assigned; that is probably so, but it should be checked in SettingManager.

There is one small shift in order: the single-language code is now worked out before CurrentConference is assigned. For a well-formed entry this makes no difference. An entry with no text besides the separator still throws on index 0, only now the current conference hasn't been replaced first. ConferenceListItemViewModel calls NavigateConference(Item), and that signature stays as it is. A test should cover both routes and pin the current conference, the stored language, the started update, the navigation and the close.

@@ -141,16 +141,8 @@
             // asking; the loading page opens and this page closes.
             if (ApplicationConstants.SupportedLanguage.Length == 1)
             {
-                EntitiesManager.CurrentConference = conferenceManifest;
                 languageCode = ApplicationConstants.SupportedLanguage.First().Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                SettingManager.SelectedLanguage = languageCode;
-                LocalizationStrings.SetStringsLanguage(SettingManager.SelectedLanguage);
-                this.GetService<IInternetActivityReporter>().AddInternetActivity();
-                UpdateManager.UpdateConference(EntitiesManager.CurrentConference);
-
-                MenuListItemViewModel.ClearTop();
-                RequestNavigate<LoadingPageViewModel>(true);
-                RequestClose(this);
+                OpenConferenceAndClose(conferenceManifest, languageCode);
                 return;
             }
             foreach (var language in ApplicationConstants.SupportedLanguage)
@@ -208,9 +200,16 @@
         {
             // Completes the conference chosen in NavigateConference with the picked language, then
             // follows the same steps as the automatic paths.
-            EntitiesManager.CurrentConference = nowSelectingConference;
-            SettingManager.SelectedLanguage = lang.LanguageCode;
-            LocalizationStrings.SetStringsLanguage(lang.LanguageCode);
+            OpenConferenceAndClose(nowSelectingConference, lang.LanguageCode);
+        }
+
+        private void OpenConferenceAndClose(ConferenceManifest conferenceManifest, string languageCode)
+        {
+            // Starts the conference in the given language; the loading page opens and this page
+            // closes.
+            EntitiesManager.CurrentConference = conferenceManifest;
+            SettingManager.SelectedLanguage = languageCode;
+            LocalizationStrings.SetStringsLanguage(languageCode);
             this.GetService<IInternetActivityReporter>().AddInternetActivity();
             UpdateManager.UpdateConference(EntitiesManager.CurrentConference);
 
